The alarm history screen can read a drive's alarm history and clear it, but it cannot keep a copy of what it shows. Clearing wipes the history on the drive for good, so any record of past alarms is lost unless someone copies the grid by hand. Each axis needs a way to save the alarm history currently on screen to a CSV file, one line per row. The file should include the index, hex code, description and which row is the latest alarm, so the history can be kept and shared before it is cleared.

Today the screen has two actions per axis. Read calls RefreshAlarmHistoryGrid without reset, and Clear calls it with reset set to true. Clear writes 0 to the latest-slot pointer and to every slot, then redraws every row as "0000". The alarm history exists only on the drive and in the grid cells. After a clear there is no way to recover what was there, and nothing in the form lets the user take the rows with them. That is the gap: the one destructive action has no companion that preserves the data first.

The feature I want is a Save button next to Read and Clear for each axis. It writes what the grid currently shows to a CSV file the user picks. I choose CSV because the grid is already a flat table of three text columns. CSV opens in any spreadsheet and needs nothing beyond System.IO and System.Text, which the file does not import yet. I add both usings at the top.

I export the grid contents instead of reading the drive again. The code suggests the second option, since RefreshAlarmHistoryGrid already knows every address, but re-reading has two problems. The file could differ from what the user is looking at if a new alarm arrives in between. And the refresh is gated on isConnected, which the constructor fills once, so a re-read from the save path could silently do nothing. Exporting the cells means the file is exactly the screen. It also means Save does not use the UniCommunicator field at all, so the comment claiming that field is used by all four button handlers needs rewording. After the change there are six handlers, and only Read and Clear use it.

The CSV has four columns: INDEX, CODE(Hex), DESCRIPTION and LATEST. The first three are the grid's own columns in GridColumnIndexProperty order. LATEST marks the green row with an asterisk, because the highlight is the one piece of meaning a plain cell copy would lose. I do not want to infer it from DefaultCellStyle.BackColor. Instead I keep a small per-axis array of the 1-based pointer as last drawn. I set it in the final branch of RefreshAlarmHistoryGrid, next to the label text. In the no-alarm branch, where the label is emptied and the row is turned white, it becomes 0. In the other branch, where the label reads "Latest Alarm : " plus the pointer, it becomes lastAlarmIndex. The array has two entries because labelLatestAlarm only covers axes 0 and 1.

The early return on a zero pointer leaves rows, colours and the label untouched. Because the new array is only written alongside the label, it is left untouched in the same case, so the asterisk and the green row never disagree. A clear runs the loop without reading, so isNoAlarm stays true and the no-alarm branch sets the stored value to 0. A save right after a clear therefore gives fifteen "0000" rows with no asterisk.

For an example, take axis 0 with pointer 3 and code 418 in slot 3, which is row index 2. The grid shows "1A2" in that row, with the description SwitchCodeToText gives for 418 and the row in green. The label reads "Latest Alarm : 3". With the new code the stored value for axis 0 is 3, and the saved line for that row is the index "3", then "1A2", then the description, then "*". A row with code 0 saves as its index, "0000", whatever SwitchCodeToText returns for 0 (normally empty), and an empty LATEST field.

The second case is a form opened while the drive is disconnected. isConnected is false, every refresh does nothing, and the CodeHex cells keep the empty strings InitAlarmHistoryGrid put there. Saving fifteen lines of bare indexes would be misleading. So before opening the dialog I scan the CodeHex cells, and if none has text I show an information message saying nothing has been read for that axis, then return without a file. The INDEX column is always filled, which is why the check looks at the code column. A row whose read failed also has an empty code cell, but as long as another row holds a code the save goes ahead and writes that cell as it stands.

The dialog is a SaveFileDialog inside a using block. It filters for CSV with an "All files" fallback, sets DefaultExt and AddExtension, and keeps OverwritePrompt on. The suggested name contains the axis number and a timestamp, such as AlarmHistory_Axis0_ followed by yyyyMMdd_HHmmss, so repeated saves do not collide. Cancelling returns without writing.

The text is built with a StringBuilder and written with File.WriteAllText using Encoding.UTF8. UTF-8 matters because several descriptions contain the degree sign, as in "Driver Over Temperature (70°C)", and the BOM helps spreadsheets pick the right encoding. None of today's descriptions contain a comma or a quote. The descriptions are free text, though, so every field goes through a small helper. It wraps the value in quotes and doubles inner quotes when it finds a comma, quote, carriage return or line feed. It also turns a null cell value into an empty string.

Writing can fail if the file is locked by a spreadsheet, the disk is full, or the folder is not writable. I catch IOException and UnauthorizedAccessException and show an error message box with the exception text. The file has no exception handling elsewhere, but it also has no file I/O elsewhere. A crash from a locked file would be a poor reward for trying to save data before a clear.

The layout change stays small. Each axis row is a three-column TableLayoutPanel with percentages 45.76387, 27.11806 and 27.11806. I make tableLayoutPanel1 and tableLayoutPanel3 four columns at 40, 20, 20 and 20 percent. That leaves the status label enough room for "Latest Alarm : 15" and gives the three buttons equal width. The new buttons copy the existing ones: Dock Fill, Arial 9, zero margin, UseVisualStyleBackColor and the text "SAVE". They are created beside the other buttons, declared with the other fields, and wired to btnSaveAlarm0_Click and btnSaveAlarm1_Click, which pass the matching grid and axis number. I am not touching the stale designer Location and Size values of the existing controls, since Dock Fill inside the table overrides them anyway.

The constructor hides the axis 1 title, Read and Clear buttons and grid when AxisCount is not 2, though its comment says it hides every axis 1 control; the latest-alarm label and its panel stay visible. To keep Save hidden along with Read and Clear, btnSaveAlarm1 must be hidden there as well. The summary on InitializeComponent describes the button row as holding Read and Clear and mentions four Click handlers, so it has to mention Save and six handlers. Nothing else changes: Read and Clear behave as before, the grid columns and row count stay fixed, and the form's name, which the main form and the tests use to find it in Application.OpenForms, stays the same.

A test should pin down the CSV quoting helper: plain text passes through, a value with a comma or quote is quoted and inner quotes are doubled, and null gives an empty field. It should also check that the LATEST marker follows the stored pointer, with an asterisk on row 3 after a read with pointer 3 and none after a clear. The existing tests probably reach the form through Application.OpenForms on the UI thread. A check that the axis 1 Save button is hidden when the drive reports one axis would fit there too.

@@ -12,6 +12,8 @@
 using SelriVik;
 using EMotionProjectWizard;
 using System.Drawing;
+using System.IO;
+using System.Text;
 
 namespace TelroLor
 {
@@ -20,8 +22,8 @@
 	public class FormAlarm : Form
 	{
 		/// <summary>
-		/// Shared by every refresh; set once in the constructor and used by all four button
-		/// handlers.
+		/// Shared by every refresh; set once in the constructor and used by the Read and Clear
+		/// button handlers. The Save handlers export the grid and never touch it.
 		/// </summary>
 		protected UniCommunicator UniCommunicator;
 		/// <summary>
@@ -48,6 +50,12 @@
 
 		// Alarm Status Label
 		Label[] labelLatestAlarm;
+
+		/// <summary>
+		/// 1-based latest slot per axis as last drawn in the grid, 0 when no row is highlighted;
+		/// it marks the LATEST column when the history is saved to a file.
+		/// </summary>
+		private int[] latestAlarmIndex = new int[2];
 
 		// Alarm History Memory Address
 		private const int AlarmHistoryAddress = 6000;
@@ -94,6 +102,7 @@
 				this.label2.Visible = false;
 				this.btnReadAlarm1.Visible = false;
 				this.btnClearAlarm1.Visible = false;
+				this.btnSaveAlarm1.Visible = false;
 				this.gridAlarmHistoryAxis1.Visible = false;
 			}
 		}
@@ -286,12 +295,14 @@
 				{
 					labelLatestAlarm[axisNo].Text = "";
 					gridAlarm.Rows[lastIndexArrayNum].DefaultCellStyle.BackColor = Color.White;
+					latestAlarmIndex[axisNo] = 0;
 				}
 				else
 				{
 					// The label shows the 1-based pointer, matching the INDEX column of the green
 					// row.
 					labelLatestAlarm[axisNo].Text = "Latest Alarm : " + lastAlarmIndex.ToString();
+					latestAlarmIndex[axisNo] = lastAlarmIndex;
 				}
 			}
 		}
@@ -463,6 +474,105 @@
 			RefreshAlarmHistoryGrid(gridAlarmHistoryAxis1, 1, true);
 		}
 
+		/// <summary>
+		/// Save buttons write what the grid shows now to a CSV file; they do not read the drive
+		/// again.
+		/// </summary>
+		private void btnSaveAlarm0_Click(object sender, EventArgs e)
+		{
+			ExportAlarmHistoryGrid(gridAlarmHistoryAxis0, 0);
+		}
+
+		private void btnSaveAlarm1_Click(object sender, EventArgs e)
+		{
+			ExportAlarmHistoryGrid(gridAlarmHistoryAxis1, 1);
+		}
+
+		#endregion
+
+		#region AlarmHistory Export
+
+		// Alarm History 파일 저장
+		private void ExportAlarmHistoryGrid(DataGridView gridAlarm, int axisNo)
+		{
+			bool hasReadData = false;
+
+			// INDEX is always filled, so only the code column tells whether anything was read.
+			for (int rowIdx = 0; rowIdx < gridAlarm.Rows.Count; rowIdx++)
+			{
+				object codeValue = gridAlarm.Rows[rowIdx].Cells[(int)GridColumnIndexProperty.CodeHex].Value;
+				if (codeValue != null && codeValue.ToString().Length > 0)
+				{
+					hasReadData = true;
+					break;
+				}
+			}
+
+			if (hasReadData == false)
+			{
+				MessageBox.Show(this, "No alarm history has been read for Axis " + axisNo.ToString() + ".", "Save Alarm History", MessageBoxButtons.OK, MessageBoxIcon.Information);
+				return;
+			}
+
+			using (SaveFileDialog saveDialog = new SaveFileDialog())
+			{
+				saveDialog.Title = "Save Alarm History";
+				saveDialog.Filter = "CSV files (*.csv)|*.csv|All files (*.*)|*.*";
+				saveDialog.DefaultExt = "csv";
+				saveDialog.AddExtension = true;
+				saveDialog.OverwritePrompt = true;
+				saveDialog.FileName = string.Format("AlarmHistory_Axis{0}_{1:yyyyMMdd_HHmmss}.csv", axisNo, DateTime.Now);
+
+				if (saveDialog.ShowDialog(this) != DialogResult.OK)
+				{
+					return;
+				}
+
+				StringBuilder csvText = new StringBuilder();
+				csvText.AppendLine("INDEX,CODE(Hex),DESCRIPTION,LATEST");
+
+				for (int rowIdx = 0; rowIdx < gridAlarm.Rows.Count; rowIdx++)
+				{
+					DataGridViewRow row = gridAlarm.Rows[rowIdx];
+					csvText.Append(ToCsvField(row.Cells[(int)GridColumnIndexProperty.AlarmIndexNo].Value));
+					csvText.Append(',');
+					csvText.Append(ToCsvField(row.Cells[(int)GridColumnIndexProperty.CodeHex].Value));
+					csvText.Append(',');
+					csvText.Append(ToCsvField(row.Cells[(int)GridColumnIndexProperty.Desc].Value));
+					csvText.Append(',');
+					// The green row of the grid is marked with an asterisk.
+					csvText.AppendLine((rowIdx + 1) == latestAlarmIndex[axisNo] ? "*" : "");
+				}
+
+				try
+				{
+					// UTF-8 keeps the degree sign used in several descriptions.
+					File.WriteAllText(saveDialog.FileName, csvText.ToString(), Encoding.UTF8);
+				}
+				catch (IOException ex)
+				{
+					MessageBox.Show(this, "Failed to save alarm history: " + ex.Message, "Save Alarm History", MessageBoxButtons.OK, MessageBoxIcon.Error);
+				}
+				catch (UnauthorizedAccessException ex)
+				{
+					MessageBox.Show(this, "Failed to save alarm history: " + ex.Message, "Save Alarm History", MessageBoxButtons.OK, MessageBoxIcon.Error);
+				}
+			}
+		}
+
+		// CSV 필드 변환 함수
+		private string ToCsvField(object cellValue)
+		{
+			string text = (cellValue == null) ? string.Empty : cellValue.ToString();
+
+			if (text.IndexOfAny(new char[] { ',', '"', '\r', '\n' }) >= 0)
+			{
+				text = "\"" + text.Replace("\"", "\"\"") + "\"";
+			}
+
+			return text;
+		}
+
 		#endregion
 
 		#region Windows Form Designer generated code
@@ -484,8 +594,8 @@
 
 		/// <summary>
 		/// Builds a three-row layout. An 81 pixel header row holds the axis titles, a 21 pixel row
-		/// holds the label and Read and Clear buttons for each axis, and the last row fills with
-		/// the two grids side by side. It also wires the four Click handlers.
+		/// holds the label and Read, Clear and Save buttons for each axis, and the last row fills
+		/// with the two grids side by side. It also wires the six Click handlers.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -506,10 +616,12 @@
 			this.btnReadAlarm0 = new System.Windows.Forms.Button();
 			this.lbLatestAlarmIndex0 = new System.Windows.Forms.Label();
 			this.btnClearAlarm0 = new System.Windows.Forms.Button();
+			this.btnSaveAlarm0 = new System.Windows.Forms.Button();
 			this.tableLayoutPanel3 = new System.Windows.Forms.TableLayoutPanel();
 			this.lbLatestAlarmIndex1 = new System.Windows.Forms.Label();
 			this.btnReadAlarm1 = new System.Windows.Forms.Button();
 			this.btnClearAlarm1 = new System.Windows.Forms.Button();
+			this.btnSaveAlarm1 = new System.Windows.Forms.Button();
 			((System.ComponentModel.ISupportInitialize)(this.gridAlarmHistoryAxis0)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.gridAlarmHistoryAxis1)).BeginInit();
 			this.tableLayoutPanel2.SuspendLayout();
@@ -655,13 +767,15 @@
 			// 
 			// tableLayoutPanel1
 			// 
-			this.tableLayoutPanel1.ColumnCount = 3;
-			this.tableLayoutPanel1.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 45.76387F));
-			this.tableLayoutPanel1.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 27.11806F));
-			this.tableLayoutPanel1.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 27.11806F));
+			this.tableLayoutPanel1.ColumnCount = 4;
+			this.tableLayoutPanel1.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 40F));
+			this.tableLayoutPanel1.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 20F));
+			this.tableLayoutPanel1.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 20F));
+			this.tableLayoutPanel1.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 20F));
 			this.tableLayoutPanel1.Controls.Add(this.lbLatestAlarmIndex0, 0, 0);
 			this.tableLayoutPanel1.Controls.Add(this.btnReadAlarm0, 1, 0);
 			this.tableLayoutPanel1.Controls.Add(this.btnClearAlarm0, 2, 0);
+			this.tableLayoutPanel1.Controls.Add(this.btnSaveAlarm0, 3, 0);
 			this.tableLayoutPanel1.Dock = System.Windows.Forms.DockStyle.Fill;
 			this.tableLayoutPanel1.Location = new System.Drawing.Point(1, 83);
 			this.tableLayoutPanel1.Margin = new System.Windows.Forms.Padding(0, 0, 3, 0);
@@ -709,15 +823,30 @@
 			this.btnClearAlarm0.UseVisualStyleBackColor = true;
 			this.btnClearAlarm0.Click += new System.EventHandler(this.btnClearAlarm0_Click);
 			// 
+			// btnSaveAlarm0
+			// 
+			this.btnSaveAlarm0.Dock = System.Windows.Forms.DockStyle.Fill;
+			this.btnSaveAlarm0.Font = new System.Drawing.Font("Arial", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+			this.btnSaveAlarm0.Location = new System.Drawing.Point(387, 0);
+			this.btnSaveAlarm0.Margin = new System.Windows.Forms.Padding(0);
+			this.btnSaveAlarm0.Name = "btnSaveAlarm0";
+			this.btnSaveAlarm0.Size = new System.Drawing.Size(97, 21);
+			this.btnSaveAlarm0.TabIndex = 7;
+			this.btnSaveAlarm0.Text = "SAVE";
+			this.btnSaveAlarm0.UseVisualStyleBackColor = true;
+			this.btnSaveAlarm0.Click += new System.EventHandler(this.btnSaveAlarm0_Click);
+			// 
 			// tableLayoutPanel3
 			// 
-			this.tableLayoutPanel3.ColumnCount = 3;
-			this.tableLayoutPanel3.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 45.76387F));
-			this.tableLayoutPanel3.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 27.11806F));
-			this.tableLayoutPanel3.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 27.11806F));
+			this.tableLayoutPanel3.ColumnCount = 4;
+			this.tableLayoutPanel3.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 40F));
+			this.tableLayoutPanel3.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 20F));
+			this.tableLayoutPanel3.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 20F));
+			this.tableLayoutPanel3.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 20F));
 			this.tableLayoutPanel3.Controls.Add(this.lbLatestAlarmIndex1, 0, 0);
 			this.tableLayoutPanel3.Controls.Add(this.btnReadAlarm1, 1, 0);
 			this.tableLayoutPanel3.Controls.Add(this.btnClearAlarm1, 2, 0);
+			this.tableLayoutPanel3.Controls.Add(this.btnSaveAlarm1, 3, 0);
 			this.tableLayoutPanel3.Dock = System.Windows.Forms.DockStyle.Fill;
 			this.tableLayoutPanel3.Location = new System.Drawing.Point(489, 83);
 			this.tableLayoutPanel3.Margin = new System.Windows.Forms.Padding(0, 0, 3, 0);
@@ -764,6 +893,19 @@
 			this.btnClearAlarm1.Text = "CLEAR";
 			this.btnClearAlarm1.UseVisualStyleBackColor = true;
 			this.btnClearAlarm1.Click += new System.EventHandler(this.btnClearAlarm1_Click);
+			// 
+			// btnSaveAlarm1
+			// 
+			this.btnSaveAlarm1.Dock = System.Windows.Forms.DockStyle.Fill;
+			this.btnSaveAlarm1.Font = new System.Drawing.Font("Arial", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+			this.btnSaveAlarm1.Location = new System.Drawing.Point(387, 0);
+			this.btnSaveAlarm1.Margin = new System.Windows.Forms.Padding(0);
+			this.btnSaveAlarm1.Name = "btnSaveAlarm1";
+			this.btnSaveAlarm1.Size = new System.Drawing.Size(97, 21);
+			this.btnSaveAlarm1.TabIndex = 7;
+			this.btnSaveAlarm1.Text = "SAVE";
+			this.btnSaveAlarm1.UseVisualStyleBackColor = true;
+			this.btnSaveAlarm1.Click += new System.EventHandler(this.btnSaveAlarm1_Click);
 			// 
 			// FormAlarm
 			// 
@@ -808,6 +950,8 @@
 		private System.Windows.Forms.Label lbLatestAlarmIndex1;
 		private System.Windows.Forms.Button btnReadAlarm1;
 		private System.Windows.Forms.Button btnClearAlarm1;
+		private System.Windows.Forms.Button btnSaveAlarm0;
+		private System.Windows.Forms.Button btnSaveAlarm1;
 
 		#endregion
 	}
